A text object's outline width and colour only take effect when its text is drawn as elastic text. The same settings on justified text or on plain aligned text are silently ignored, so an outlined heading loses its outline as soon as it is laid out either of those ways. Make the outline work for justified and plain text too, at the same weight relative to the letters as elastic text has before it is stretched. Objects without an outline width must draw exactly as they do now. Existing reports that set an outline on such text will start showing it.

DrawTextCore picks one of three ways to put text on the page, and only the elastic one looks at TextOutlineWidth: it builds a pen from TextOutlineColor and strokes the glyph path. The justified callback calls DrawString with a brush, and the plain case ends in DrawString with format0. Neither reads the outline settings, so a report author who sets them on such an object gets bare filled text and no hint why.

DrawString can only fill, so an outline needs a path. I could keep DrawString for the fill and stroke a path on top, but DrawString may fit glyphs to the pixel grid while a path does not, and the stroke could then sit slightly off the letters. Filling and stroking one and the same path avoids that. I do this only when TextOutlineWidth is above zero; everything else keeps going through the existing DrawString calls, so text without an outline renders as before.

The weight needs a decision. In the elastic case the width is not converted from millimetres; it is a number in the units of a path built at an em of 50, and it is scaled with that path. Treating the same property as millimetres elsewhere would make one setting mean two things. So for the other layouts I keep the ratio to the em: the pen is TextOutlineWidth times the em in pixels, divided by 50. Elastic text is then stretched to its box, so the weights agree before that stretch, not necessarily after it.

Take an outline width of 1 on plain 12 pt text at 300 dpi. Today it reaches DrawString and the 1 has no effect. With the new code the em is 12 / 72 * 300 = 50 pixels, the path is built at that size and the pen is 1 wide. At 36 pt the em is 150 and the pen is 3, so a heading and its body text keep the same look. With a width of 0, both sizes still go to DrawString.

Justified pieces are placed at a point, sometimes with a format and sometimes with none. A zero-sized rectangle at that point gives GDI+ a layout without wrapping, which is what drawing at a point amounts to, so one helper can take a rectangle for both layouts and pass the optional format straight on. The renderer that calls JustifyLines with its own callback is unaffected, because the outline decision sits in this callback and JustifyLines keeps its signature.

Plain text brings one more difference. DrawString clips to its layout rectangle by default, while a path built with AddString may reach beyond it, for example when the last line only partly fits. I therefore intersect the clip with the box before drawing outlined plain text. A box with no width or height must skip that, since GDI+ treats a zero dimension as unbounded and an empty clip would hide everything. The clip needs no undoing here: DrawWithPageTransform restores the saved state after DrawTextCore.

Alignment, vertical direction and the trailing-space flag all live in format0, so passing it to AddString carries them over. Underline and strikeout come along through font.Style. Line breaks could shift slightly for a line that only just fits, because path layout probably measures without grid fitting; I accept that for outlined text. The page renderer gets the outline through DrawWithPageTransform. The PDF exporter has text drawing of its own for ordinary text, which I leave alone and which still has to be checked separately.

A test should draw a plain and a justified object onto a bitmap with a text colour and a contrasting outline colour, and check that the outline colour appears when the width is positive and is absent at zero. It should also compare the zero-width bitmap with the present output, and confirm that text overflowing its box leaves no pixels outside it when outlined. The header comment and the elastic comment need a word about the shared ratio, since the 50 must stay the same in both places.

@@ -4,7 +4,8 @@
  * units, calls DrawTextCore and then restores the saved state. DrawTextCore converts the object's
  * box to device pixels and rotates about the box's bottom-left corner. It then paints fill and
  * border and takes one of three text paths: elastic text stretched as a path to fill the box,
- * piece-by-piece justification through JustifyLines, or a plain aligned DrawString.
+ * piece-by-piece justification through JustifyLines, or a plain aligned DrawString. With a text
+ * outline width set, the last two draw their text as paths through DrawOutlinedText instead.
  */
 using App.Pdf.Strings;
 using Pelrira.Reports.Maui.Engine.Core;
@@ -199,7 +200,8 @@
                 if (reportObject.TextOutlineWidth > 0)
                 {
                     // The outline width is used as given, without the millimetre conversion, and
-                    // is scaled along with the path.
+                    // is scaled along with the path. DrawOutlinedText keeps the same ratio of
+                    // outline to em for other text, so its 50 has to match the em size used here.
                     using var outlineTextPen = new Pen(
                         ParseGdiColor(reportObject.TextOutlineColor, Color.Black),
                         (float)reportObject.TextOutlineWidth);
@@ -241,6 +243,20 @@
         {
             format0.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
         }
+        if (reportObject.TextOutlineWidth > 0)
+        {
+            var bounds = new RectangleF(x, y, width, height);
+            // DrawString clips to its layout rectangle but a path does not, so the clip is set
+            // here. DrawWithPageTransform restores the saved state afterwards. A zero width or
+            // height means unbounded layout and must not become an empty clip.
+            if (width > 0 && height > 0)
+            {
+                graphics.IntersectClip(bounds);
+            }
+            DrawOutlinedText(
+                graphics, reportObject, text, font, brush, bounds, format0);
+            return;
+        }
         graphics.DrawString(
             text,
             font,
@@ -260,7 +276,14 @@
             graphics, reportObject, font, x, y, width, height,
             (text, x2, y2, format) =>
         {
-            if (format is null)
+            if (reportObject.TextOutlineWidth > 0)
+            {
+                // A zero-sized rectangle lays the piece out from the point without wrapping.
+                DrawOutlinedText(
+                    graphics, reportObject, text, font, brush,
+                    new RectangleF(x2, y2, 0, 0), format);
+            }
+            else if (format is null)
             {
                 graphics.DrawString(text, font, brush, x2, y2);
             }
@@ -269,6 +292,26 @@
                 graphics.DrawString(text, font, brush, x2, y2, format);
             }
         });
+    }
+
+    /// <summary>
+    /// Lays the text out as a path at the font's own size, fills it and strokes its outline.
+    /// </summary>
+    private static void DrawOutlinedText(
+        Graphics graphics, ReportObject reportObject, string text,
+        Font font, Brush brush, RectangleF bounds, StringFormat? format)
+    {
+        // em is the font size in device pixels. Elastic text applies the outline width to a path
+        // with an em of 50, so em / 50 gives the same weight relative to the letters.
+        var em = font.SizeInPoints / 72f * graphics.DpiY;
+        using var path = new GraphicsPath();
+        path.AddString(
+            text, font.FontFamily, (int)font.Style, em, bounds, format);
+        graphics.FillPath(brush, path);
+        using var outlinePen = new Pen(
+            ParseGdiColor(reportObject.TextOutlineColor, Color.Black),
+            (float)reportObject.TextOutlineWidth * em / 50f);
+        graphics.DrawPath(outlinePen, path);
     }
 
     internal static bool IsElasticAllowed(ReportObject reportObject)
